The menu shadow always fades out on all four sides and rounds all four corners. That looks wrong when a panel sits flush against a screen edge or another panel, because the shadow goes thin exactly where it should run straight into its neighbour. Let each side of the shadow be set, in the inspector and through the static mesh-building method, to fade or to stay solid up to the outer edge. A corner should be rounded only where both of its sides fade. Existing shadows and existing calls must look the same as today.

The shape of this shadow is governed by one inset. The present code moves xMin and xMax inward by cornerSize.x, and yMin and yMax inward by cornerSize.y, and everything between the inset rect and the outer rect becomes the fade band. Since the same number is applied to opposite sides, left and right always fade together, and so do bottom and top.

The only lever a user has today is therefore per axis. Setting cornerSize.x to 0 removes the fade on the left, but it removes it on the right as well. A panel docked to the left side of a menu needs exactly the case in between: solid on the left, soft on the other three sides. No combination of the current fields gives that, so it needs a real option.

I express the option as four booleans, one per side, all true by default. Four separate depths would be more general, but cornerSize is a public Vector2 that scenes have probably already set, and splitting it would raise the question of which value wins. A flag per side leaves the meaning of cornerSize alone: it is still the depth, and the flags only say where that depth applies. Plain booleans also show up as checkboxes in the inspector without a custom drawer.

The natural place to act on the flags is the inset itself. If a side does not fade, its inset is 0 and the inset rect reaches the outer edge there. The rest of the geometry hangs off the inset rect, so the solid center grows out to that edge and the two neighbouring strips lengthen to meet it. I prefer this to hiding pieces after the fact, which would leave a hole where the band used to be.

A worked example helps. Take a 2 x 1 rect with a corner of (0.2, 0.2). Under the present lines the inset rect runs from -0.8 to 0.8 in x and from -0.3 to 0.3 in y. With the left side set not to fade, the new lines give x from -1 to 0.8 and the same y range. The strip along the outer yMin edge then starts at x = -1 instead of -0.8, so it ends square against the left edge.

The same rect with every flag left at true adds cornerSize.x and cornerSize.y exactly as now, in the same order, and gives -0.8 to 0.8 and -0.3 to 0.3 again. Each conditional picks either the old value or 0, so nothing else can shift in the default case.

Corners need their own rule. At the lower left corner of the example, the present code centers a quarter round on (-0.8, -0.3), spanning between (-1, -0.3) and (-0.8, -0.5). With the left side solid, the inset corner moves to (-1, -0.3) and the first of those two points lands on top of it. The quarter round then has no width, and its UV box measures 0 by 0.2. It would cover nothing, yet it would still be built at full roundQuality, which can go up to 64. So I leave a corner out unless both sides that meet there fade.

The strip of a solid side also collapses to zero area, and I leave that call as it is. It is a single AddSquare that draws nothing, and the same collapse already happens on both sides of an axis when cornerSize is 0 on that axis. Guarding all four strips would mean more branching around long calls for very little saved. I do want a comment there, because a reader who finds the corners guarded and the strips not will wonder why.

The four corner blocks are the same construction four times over, differing only in the inset corner and the two outer points. Each now needs a condition too, and wrapping four copies would make that stretch even longer. I move the shared part, the bounding box and the AddQuarterRound call, into one private static helper, and keep the four conditions side by side where they can be compared. The order of the two outer points passed to AddQuarterRound stays as it is at each corner, since it probably affects the winding or the direction of the sweep.

The clamp on cornerSize deserves a thought. The field's documentation says the depth is capped at half the quad size, which exists so that opposite insets cannot cross. With only one side of an axis fading, a deeper band would be geometrically possible. I keep the cap anyway, because the fan's apex is Vector2.zero: on a rect centered on the origin, a deeper inset would push the solid area past the apex and the fan would fold over itself. At exactly half, the apex lies on the border of the inset rect, which is still fine.

For the static ProcessVertexHelper, the flags go at the end as optional parameters defaulting to true, in keeping with the optional colors before them. A call that passes what it passes today still compiles and still gets the all-sides shape. The order is left, right, bottom, top, and the documentation ties each name to xMin, xMax, yMin and yMax. That matters because the local names here are no guide: rt_pos, for one, is the corner between the xMin and yMin sides.

On components that are already saved in scenes, the new fields will be absent from the stored data. Unity keeps the field initializer for a serialized field it finds no value for, so those shadows come up with all four sides fading, as they do now. GenerateMesh only has to hand the fields on; whether changing one in the inspector triggers a rebuild is probably settled in the base class, the same way as for the existing fields.

A solid side shows the inside color along its edge, not the center color, because the fan blends from the center color at the apex to the inside color at the inset corners. That is the consistent result, since the neighbouring strips also start from the inside color there, and I say so in the field documentation so nobody expects the darker tone. Several comments need mending too: the file header's account of the layers, the cornerSize and roundQuality summaries, and the inset example, which now holds only when all four sides fade.

Tests can work on the static method directly with a VertexHelper. One should compare a call without flags to a call with all four set to true, vertex by vertex. Another should turn the left side off on the 2 x 1 example and check that a vertex exists at (-1, -0.5) with the outside color and one at (-1, -0.3) with the inside color. It should not assert that the outside color is absent from (-1, -0.3), because the collapsed strip still places vertices there. A last one should turn all sides off with a nonzero cornerSize and check that the fan reaches the outer corners and the vertex count no longer depends on roundQuality.

@@ -5,7 +5,8 @@
  * all the geometry, fills the mesh, and then hands the helper back through RecycleVertexHelper.
  * The geometry has three layers: a four-triangle fan from the origin to an inset rect, four strips
  * between that inset rect and the outer edges, and four corner pieces that fill the gaps between
- * the strips.
+ * the strips. Each side can be set not to fade: the inset rect then reaches that outer edge, the
+ * strip there has no depth, and the two corner pieces touching that side are left out.
  */
 using UnityEngine;
 using GalvaRio;
@@ -22,12 +23,21 @@
 		/// </summary>
 		[Header("MenuShadowRoundQuad")] public Vector2 quadSize = Vector2.one;
 		/// <summary>
-		/// Depth of the fade band on each axis, clamped in ProcessVertexHelper to half the quad
-		/// size.
+		/// Depth of the fade band on each axis, for the sides that fade, clamped in
+		/// ProcessVertexHelper to half the quad size.
 		/// </summary>
 		public Vector2 cornerSize = new Vector2(0.1f, 0.1f);
 		/// <summary>
-		/// Passed to each of the four corner pieces as their quality.
+		/// Which sides fade out: left is xMin, right is xMax, bottom is yMin and top is yMax. A
+		/// side that does not fade keeps edgeInsideColor up to the outer edge, and a corner is
+		/// rounded only when both of its sides fade.
+		/// </summary>
+		public bool fadeLeft = true;
+		public bool fadeRight = true;
+		public bool fadeBottom = true;
+		public bool fadeTop = true;
+		/// <summary>
+		/// Passed to each corner piece as its quality.
 		/// </summary>
 		[Range(0, 64)] public int roundQuality = 16;
 		/// <summary>
@@ -54,7 +64,7 @@
 			}
 
 			ProcessVertexHelper(vh, quadRect, cornerSize, roundQuality, centerColor, edgeInsideColor,
-				edgeOutsideColor);
+				edgeOutsideColor, fadeLeft, fadeRight, fadeBottom, fadeTop);
 			// FillMesh takes the vertices out before the helper is handed back.
 			vh.FillMesh(generatedMesh);
 			RecycleVertexHelper(vh);
@@ -63,12 +73,14 @@
 
 		/// <summary>
 		/// The fan apex is Vector2.zero, which is the center of the rect when targetRect is
-		/// centered on the origin, as GenerateMesh builds it.
+		/// centered on the origin, as GenerateMesh builds it. The fade flags stand for the xMin,
+		/// xMax, yMin and yMax sides in that order; a side set to false stays solid up to its edge.
 		/// </summary>
 		public static void ProcessVertexHelper
 		(VertexHelper vh, Rect targetRect, Vector2 cornerSize, int roundQuality,
 			Color32 vertexColor_Center = default(Color32),
-			Color32 vertexColor_EdgeIn = default(Color32), Color32 vertexColor_EdgeOut = default(Color32))
+			Color32 vertexColor_EdgeIn = default(Color32), Color32 vertexColor_EdgeOut = default(Color32),
+			bool fadeLeft = true, bool fadeRight = true, bool fadeBottom = true, bool fadeTop = true)
 		{
 			var rect = targetRect;
 			var cornerOffsetRect = rect;
@@ -105,12 +117,14 @@
 				}
 			}
 
-			// Insets the rect by cornerSize on each side; a 2 x 1 rect with a corner of (0.2, 0.2)
-			// gives x from -0.8 to 0.8 and y from -0.3 to 0.3.
-			cornerOffsetRect.xMin += cornerSize.x;
-			cornerOffsetRect.yMin += cornerSize.y;
-			cornerOffsetRect.yMax -= cornerSize.y;
-			cornerOffsetRect.xMax -= cornerSize.x;
+			// Insets the rect by cornerSize on each side that fades; a 2 x 1 rect with a corner of
+			// (0.2, 0.2) gives x from -0.8 to 0.8 and y from -0.3 to 0.3 when all four sides fade.
+			// A side that does not fade stays on the outer edge, so without the left fade x starts
+			// at -1.
+			cornerOffsetRect.xMin += fadeLeft ? cornerSize.x : 0f;
+			cornerOffsetRect.yMin += fadeBottom ? cornerSize.y : 0f;
+			cornerOffsetRect.yMax -= fadeTop ? cornerSize.y : 0f;
+			cornerOffsetRect.xMax -= fadeRight ? cornerSize.x : 0f;
 			// Inner corners by coordinate: rt is (xMin, yMin), rb is (xMax, yMin), lt is (xMin,
 			// yMax) and lb is (xMax, yMax) of the inset rect.
 			var rt_pos = new Vector2(cornerOffsetRect.xMin, cornerOffsetRect.yMin);
@@ -159,6 +173,8 @@
 				vh);
 
 			//Add gradient outer quads using outerRect
+			// The strip of a side that does not fade has zero area and draws nothing, while its
+			// neighbours run through to the outer corner.
 			VertexHelperUtil.AddSquare(
 				orb_pos, ort_pos, rt_pos, rb_pos, 0f, VertexHelperUtil.GetUVCoord(orb_pos,
 					outerRect, uv1Rect),
@@ -190,69 +206,55 @@
 				vertexColor_EdgeIn, vh);
 
 			//Add rounding edges
-			var olu_cornerVertex = new Vector2(outerRect.xMin, cornerOffsetRect.yMin);
-			// Each corner piece is centered on an inset corner and spans between the ends of its
-			// two adjoining strips, here (outer xMin, inset yMin) and ort_pos on outer yMin, which
-			// in the example are (-1, -0.3) and (-0.8, -0.5).
-			var olu_fromVertex = ort_pos;
-			// The UV rect is the bounding box of those two points, which in the example has min
-			// (-1, -0.5) and size (0.2, 0.2), equal to cornerSize.
-			Rect olu_uvRect = new Rect(
-				new Vector2(Mathf.Min(olu_cornerVertex.x, olu_fromVertex.x),
-					Mathf.Min(olu_cornerVertex.y, olu_fromVertex.y)),
-				new Vector2(Mathf.Abs(olu_cornerVertex.x - olu_fromVertex.x),
-					Mathf.Abs(olu_cornerVertex.y - olu_fromVertex.y))
+			// A corner is rounded only when both sides that meet there fade; otherwise there is no
+			// gap between the strips to fill.
+			if (fadeLeft && fadeBottom)
+			{
+				AddRoundCorner(vh, rt_pos, new Vector2(outerRect.xMin, cornerOffsetRect.yMin), ort_pos,
+					outerRect, uv1Rect, roundQuality, vertexColor_EdgeIn, vertexColor_EdgeOut);
+			}
+
+			if (fadeRight && fadeBottom)
+			{
+				AddRoundCorner(vh, rb_pos, new Vector2(outerRect.xMax, cornerOffsetRect.yMin), orb_pos,
+					outerRect, uv1Rect, roundQuality, vertexColor_EdgeIn, vertexColor_EdgeOut);
+			}
+
+			if (fadeLeft && fadeTop)
+			{
+				AddRoundCorner(vh, lt_pos, new Vector2(outerRect.xMin, cornerOffsetRect.yMax), olt_pos,
+					outerRect, uv1Rect, roundQuality, vertexColor_EdgeIn, vertexColor_EdgeOut);
+			}
+
+			if (fadeRight && fadeTop)
+			{
+				AddRoundCorner(vh, lb_pos, new Vector2(outerRect.xMax, cornerOffsetRect.yMax), olb_pos,
+					outerRect, uv1Rect, roundQuality, vertexColor_EdgeIn, vertexColor_EdgeOut);
+			}
+		}
+
+		/// <summary>
+		/// Adds one corner piece, centered on an inset corner and spanning between the ends of its
+		/// two adjoining strips, cornerVertex and fromVertex.
+		/// </summary>
+		private static void AddRoundCorner
+		(VertexHelper vh, Vector2 centerVertex, Vector2 cornerVertex, Vector2 fromVertex,
+			Rect outerRect, Rect uv1Rect, int roundQuality,
+			Color32 vertexColor_EdgeIn, Color32 vertexColor_EdgeOut)
+		{
+			// The UV rect is the bounding box of the two strip ends; for (-1, -0.3) and
+			// (-0.8, -0.5) it has min (-1, -0.5) and size (0.2, 0.2).
+			Rect uvRect = new Rect(
+				new Vector2(Mathf.Min(cornerVertex.x, fromVertex.x),
+					Mathf.Min(cornerVertex.y, fromVertex.y)),
+				new Vector2(Mathf.Abs(cornerVertex.x - fromVertex.x),
+					Mathf.Abs(cornerVertex.y - fromVertex.y))
 			);
 			// The inside color sits at the center and the outside color at the far side, matching
 			// the strips it joins.
-			VertexHelperUtil.AddQuarterRound(rt_pos, olu_cornerVertex, olu_fromVertex,
-				0f, roundQuality, VertexHelperUtil.GetUVCoord(rt_pos, outerRect, uv1Rect),
-				VertexHelperUtil.GetUVRect(olu_uvRect, outerRect, uv1Rect), vertexColor_EdgeIn,
-				vertexColor_EdgeOut, vh);
-
-			// Same construction for the inset corner at (xMax, yMin), between the xMax strip and
-			// the yMin strip.
-			var oru_cornerVertex = new Vector2(outerRect.xMax, cornerOffsetRect.yMin);
-			var oru_fromVertex = orb_pos;
-			Rect oru_uvRect = new Rect(
-				new Vector2(Mathf.Min(oru_cornerVertex.x, oru_fromVertex.x),
-					Mathf.Min(oru_cornerVertex.y, oru_fromVertex.y)),
-				new Vector2(Mathf.Abs(oru_cornerVertex.x - oru_fromVertex.x),
-					Mathf.Abs(oru_cornerVertex.y - oru_fromVertex.y))
-			);
-			VertexHelperUtil.AddQuarterRound(rb_pos, oru_cornerVertex, oru_fromVertex,
-				0f, roundQuality, VertexHelperUtil.GetUVCoord(rb_pos, outerRect, uv1Rect),
-				VertexHelperUtil.GetUVRect(oru_uvRect, outerRect, uv1Rect), vertexColor_EdgeIn,
-				vertexColor_EdgeOut, vh);
-
-			// Same construction for the inset corner at (xMin, yMax), between the xMin strip and
-			// the yMax strip.
-			var olb_cornerVertex = new Vector2(outerRect.xMin, cornerOffsetRect.yMax);
-			var olb_fromVertex = olt_pos;
-			Rect olb_uvRect = new Rect(
-				new Vector2(Mathf.Min(olb_cornerVertex.x, olb_fromVertex.x),
-					Mathf.Min(olb_cornerVertex.y, olb_fromVertex.y)),
-				new Vector2(Mathf.Abs(olb_cornerVertex.x - olb_fromVertex.x),
-					Mathf.Abs(olb_cornerVertex.y - olb_fromVertex.y))
-			);
-			VertexHelperUtil.AddQuarterRound(lt_pos, olb_cornerVertex, olb_fromVertex,
-				0f, roundQuality, VertexHelperUtil.GetUVCoord(lt_pos, outerRect, uv1Rect),
-				VertexHelperUtil.GetUVRect(olb_uvRect, outerRect, uv1Rect), vertexColor_EdgeIn,
-				vertexColor_EdgeOut, vh);
-
-			// Same construction for the inset corner at (xMax, yMax), between the xMax strip and
-			// the yMax strip.
-			var orb_cornerVertex = new Vector2(outerRect.xMax, cornerOffsetRect.yMax);
-			var orb_fromVertex = olb_pos;
-			Rect orb_uvRect = new Rect(
-				new Vector2(Mathf.Min(orb_cornerVertex.x, orb_fromVertex.x),
-					Mathf.Min(orb_cornerVertex.y, orb_fromVertex.y)),
-				new Vector2(Mathf.Abs(orb_cornerVertex.x - orb_fromVertex.x),
-					Mathf.Abs(orb_cornerVertex.y - orb_fromVertex.y))
-			);
-			VertexHelperUtil.AddQuarterRound(lb_pos, orb_cornerVertex, orb_fromVertex,
-				0f, roundQuality, VertexHelperUtil.GetUVCoord(lb_pos, outerRect, uv1Rect),
-				VertexHelperUtil.GetUVRect(orb_uvRect, outerRect, uv1Rect), vertexColor_EdgeIn,
+			VertexHelperUtil.AddQuarterRound(centerVertex, cornerVertex, fromVertex,
+				0f, roundQuality, VertexHelperUtil.GetUVCoord(centerVertex, outerRect, uv1Rect),
+				VertexHelperUtil.GetUVRect(uvRect, outerRect, uv1Rect), vertexColor_EdgeIn,
 				vertexColor_EdgeOut, vh);
 		}
 	}
